Tidy up how BodyDummy binds to its native library. The library name and calling convention are spelled out on all ten imports, so targeting a different build of the wrapper means ten identical corrections. Most imports sit in one block far from the members that call them, while the two create functions sit beside their constructors. Warnings callers need, about threads and deletion, are hidden in method bodies, the properties describe their value as a return, and the public constructors have no description. We want one place for the binding settings, one layout, and documentation that tells callers these things. Runtime behaviour must not change.

The class is a thin layer over native functions, so most of its substance is import declarations and the text that explains them. Ten imports each carry the same library name and the same Cdecl convention as literals. Eight of them stand together in one block ahead of GetPtr, and the other two, BodyDummy_create and BodyDummy_create_1, stand directly above the constructors they serve.

The repeated literals are the first weakness. The name contains both a precision and an architecture, double and x64, which are exactly the parts that vary between builds of a native library. If that name has to change, ten attributes have to change together, and the compiler does not notice if one is missed. The mistake only surfaces at run time, when the one stale import is first called and its library is resolved.

The layout is the second weakness. To check that IsDeleted is marshalled correctly, a reader leaves the property, goes up to the block, finds BodyDummy_isDeletedPtr among its neighbours and comes back. For the constructors no such trip is needed, because their imports are adjacent. I want the adjacent arrangement everywhere, since the file already uses it and it puts the signature and its only explanation in one view.

The third weakness is where the warnings live. GetPtr has a comment saying the value is resolved for the current thread and should not be cached across threads. DeleteLater says the handle stays usable until the native destructor runs, and DeleteForce says other wrappers on the same pointer are left pointing at a removed object. All three are addressed to the caller, yet they are ordinary comments inside the bodies, where neither an editor tooltip nor generated documentation picks them up.

I solve the first point with two private constants, WrapperLibrary and WrapperConvention. They have to be constants and not static readonly fields, because attribute arguments must be known at compile time. CallingConvention is an enum, so a constant of that type is legal there. The compiler writes the constant's value into the import, so each function is still bound to the same library with the same convention as today.

I consider moving all imports into a nested class for native methods, which is a common arrangement. I reject it because the imports are internal, and other files in the assembly probably can reach them as members of BodyDummy. A nested class would change how they are addressed. Moving the declarations within the class leaves each name, signature and access level as it is, so any such use keeps compiling.

I also consider choosing the library at run time through a resolver. That would allow switching without a rebuild, but a resolver is registered for a whole assembly, not for one class, so it does not belong in a single wrapper. Nothing here calls for a run-time choice either. One compile-time constant answers the actual difficulty, which is the repetition.

The opposite layout, gathering the two create imports into the block, would be consistent as well. It would make the block longer and keep the distance between each member and its import, so it fixes the look and not the reading. BodyDummy_ctor and BodyDummy_dtor are the exception in my arrangement: no member here calls them, so there is nothing to place them next to. They remain together at the top, with a short comment giving the reason.

The detail I must not lose while moving things is the return marshalling. Three imports, isValidPtr, isNullPtr and isDeletedPtr, return bool and carry MarshalAs with UnmanagedType.U1. Without that attribute the runtime reads a four-byte value. Suppose BodyDummy_isNullPtr leaves 0x00000100 in the return register: with U1 only the low byte 0 counts and IsNullPtr is false, whereas the default would see a non-zero value and give true. So the attribute travels with each of the three declarations.

For ordinary inputs the results are the same on both sides. If the native check in isValidPtr returns byte 1, IsValidPtr is true under the present lines and true under the new ones; byte 0 gives false in both. What differs is maintenance: pointing the class at another library name takes ten corrections today and one afterwards, and a partly updated set of names can no longer occur within this class.

On the documentation side, the three warnings become remarks on their methods, with the meaning unchanged. In DeleteLater the mention of IsDeleted becomes a reference to the property, so a reader can follow it. The body comments then go away, because the same sentence in two places would drift apart over time. The three properties use a returns tag, which is meant for methods; I turn it into a value tag and keep its wording.

The two public constructors have no summary at all. I describe only what their calls support: the first creates the native body without passing an object, the second passes the handle of the given object. I do not promise how the native side attaches the body or what it does with an object that has already been removed, because that is decided behind the import and would have to be checked there.

Existing callers see no difference. The factory that maps Body.TYPE.BODY_DUMMY to new BodyDummy(ptr) keeps compiling and gets the same object, since no constructor signature is involved. The documentation exclusion markers matter too: every import that moves needs its own cond and endcond pair, otherwise the native declarations would begin to appear in the generated documentation. The create functions already show that shape.

A test can pin this down without much machinery. Reflection over the static methods of BodyDummy should find the same ten imports, each with the same library name and with Cdecl, and the three bool imports should still have U1 on their return parameter. Where the native library is available, constructing a body and reading IsValidPtr, IsNullPtr and GetPtr exercises the moved declarations for real. The sibling wrappers probably repeat the same literal, but I keep this to BodyDummy.

@@ -9,6 +9,16 @@
 // Body remap for C#
 public class BodyDummy : Body
 {
+	/// <summary>
+	/// Native library that exports every function imported by this class.
+	/// </summary>
+	private const string WrapperLibrary = "DravorixWrapper_double_x64";
+	
+	/// <summary>
+	/// Calling convention shared by all functions imported by this class.
+	/// </summary>
+	private const CallingConvention WrapperConvention = CallingConvention.Cdecl;
+	
 	/// <summary>
 	/// Guards disposal so the native destructor is called at most once per wrapper.
 	/// </summary>
@@ -25,42 +35,42 @@
 	#region Public-Facing API
 	
 	/// @cond EXCLUDE_FROM_DOCS
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+	// No member of this class calls the native constructor and destructor, so their imports
+	// stay together here; every other import sits directly above the member it serves.
+	[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 	internal static extern nint BodyDummy_ctor(nint self);
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 	internal static extern void BodyDummy_dtor(HandleRef self);
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+	/// @endcond
+	
+	/// @cond EXCLUDE_FROM_DOCS
+	[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 	internal static extern nint BodyDummy_getPtr(HandleRef self);
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
-	[return: MarshalAs (UnmanagedType.U1)]
-	internal static extern bool BodyDummy_isValidPtr(HandleRef self);
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
-	[return: MarshalAs (UnmanagedType.U1)]
-	internal static extern bool BodyDummy_isNullPtr(HandleRef self);
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
-	internal static extern void BodyDummy_deleteLaterPtr(HandleRef self);
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
-	[return: MarshalAs (UnmanagedType.U1)]
-	internal static extern bool BodyDummy_isDeletedPtr(HandleRef self);
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
-	internal static extern void BodyDummy_deleteForcePtr(HandleRef self);
 	/// @endcond
 	
 	/// <summary>
 	/// Returns a pointer to the embedded object in the current thread. You should not use this method without the real necessity. All the selected object functionality are available through the wrapper.
 	/// </summary>
 	/// <returns>Pointer to the object in the current thread.</returns>
+	/// <remarks>
+	/// The returned value is resolved per call for the current thread, so it should not be
+	/// cached across threads.
+	/// </remarks>
 	public override nint GetPtr()
 	{
-		// The returned value is resolved per call for the current thread, so it should not be
-		// cached across threads.
 		return BodyDummy_getPtr(self);
 	}
+	
+	/// @cond EXCLUDE_FROM_DOCS
+	[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
+	[return: MarshalAs (UnmanagedType.U1)]
+	internal static extern bool BodyDummy_isValidPtr(HandleRef self);
+	/// @endcond
 	
 	/// <summary>
 	/// Checks a validity of the pointer to the embedded object.
 	/// </summary>
-	/// <returns>True, if exists; otherwise false.</returns>
+	/// <value>True, if exists; otherwise false.</value>
 	public override bool IsValidPtr
 	{
 		get
@@ -69,10 +79,16 @@
 		}
 	}
 	
+	/// @cond EXCLUDE_FROM_DOCS
+	[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
+	[return: MarshalAs (UnmanagedType.U1)]
+	internal static extern bool BodyDummy_isNullPtr(HandleRef self);
+	/// @endcond
+	
 	/// <summary>
 	/// Checks if the pointer to the embedded object is empty.
 	/// </summary>
-	/// <returns>False, if exists; otherwise true.</returns>
+	/// <value>False, if exists; otherwise true.</value>
 	public override bool IsNullPtr
 	{
 		get
@@ -81,20 +97,33 @@
 		}
 	}
 	
+	/// @cond EXCLUDE_FROM_DOCS
+	[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
+	internal static extern void BodyDummy_deleteLaterPtr(HandleRef self);
+	/// @endcond
+	
 	/// <summary>
 	/// Initiates the object deletion in DravorixEditor for further safe deletion in C# wrapper. The destructor of the deleted object will be called later, so we need to remove the reference from DravorixEditor node to free the memory on the managed side as soon as the Node is no longer used.
 	/// </summary>
+	/// <remarks>
+	/// Deletion is deferred on the native side, so the native destructor runs later and the
+	/// handle stays usable until then; check <see cref="IsDeleted"/> before relying on it.
+	/// </remarks>
 	public override void DeleteLater()
 	{
-		// Deletion is deferred on the native side, so the native destructor runs later and the
-		// handle stays usable until then; check IsDeleted before relying on it.
 		BodyDummy_deleteLaterPtr(self);
 	}
+	
+	/// @cond EXCLUDE_FROM_DOCS
+	[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
+	[return: MarshalAs (UnmanagedType.U1)]
+	internal static extern bool BodyDummy_isDeletedPtr(HandleRef self);
+	/// @endcond
 	
 	/// <summary>
 	/// This function indicates DravorixEditor's node deletion. It indicates whether the reference to the Node is relevant.
 	/// </summary>
-	/// <returns>True, if the node staying beyond validity is in the state of being deleted; otherwise false.</returns>
+	/// <value>True, if the node staying beyond validity is in the state of being deleted; otherwise false.</value>
 	public override bool IsDeleted
 	{
 		get
@@ -103,31 +132,45 @@
 		}
 	}
 	
+	/// @cond EXCLUDE_FROM_DOCS
+	[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
+	internal static extern void BodyDummy_deleteForcePtr(HandleRef self);
+	/// @endcond
+	
 	/// <summary>
 	/// This function causes the DravorixEditor's node to be deleted forcibly, regardless of the number of references.
 	/// </summary>
+	/// <remarks>
+	/// Deletes regardless of outstanding references, so any other wrapper holding the same
+	/// native pointer is left pointing at a removed object.
+	/// </remarks>
 	public override void DeleteForce()
 	{
-		// Deletes regardless of outstanding references, so any other wrapper holding the same
-		// native pointer is left pointing at a removed object.
 		BodyDummy_deleteForcePtr(self);
 	}
 	
 	/// @cond EXCLUDE_FROM_DOCS
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 	internal static extern nint BodyDummy_create();
 	/// @endcond
 	
+	/// <summary>
+	/// Creates a dummy body on the native side without passing an object to it.
+	/// </summary>
 	public BodyDummy() :
 		this(BodyDummy_create())
 	{
 	}
 	
 	/// @cond EXCLUDE_FROM_DOCS
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(WrapperLibrary, CallingConvention = WrapperConvention)]
 	internal static extern nint BodyDummy_create_1(HandleRef obj);
 	/// @endcond
 	
+	/// <summary>
+	/// Creates a dummy body on the native side for the given object.
+	/// </summary>
+	/// <param name="obj">Object whose native handle is passed to the create function.</param>
 	public BodyDummy(Object obj) :
 		this(BodyDummy_create_1(Dravorix.Node.GetSelf(obj)))
 	{
